A cash void that is refused as a duplicate still leaves the payment it was meant to reverse marked as voided. The next void of that payment, sent properly, is then answered with success although nothing is recorded or published, so the cash is never reversed in the session. A void that does not get into the session must leave its parent payment open for a later void. Refunds and voids also finish through two near-identical copies of the same recording steps; they should share one path, with faults, events, log texts and successful results as they are now.

The fault is a matter of order in VoidPayment. The line parent.Voided = true runs before _sessionManager.AddPayment is asked to take the void. When AddPayment returns false, the method logs the duplication text and throws a FaultException with the duplicate-payment reason, and nothing on that path touches the flag again. The caller is told that the void failed, while the parent payment says that it succeeded.

That would be untidy but harmless if nothing read the flag. The check further up does read it: a parent that is already voided is not reversed again, the method reports success so that the caller does not retry, and nothing is registered or published. So the leftover flag turns a refusal into a false confirmation on the next attempt. For cash this is the worse of the two outcomes, because the operator has no reason to look again.

Take a parent P with Voided false, and a void request whose PaymentId the session already holds. Under the present lines P.Voided becomes true, AddPayment returns false and the fault goes out. A second void of P with a fresh PaymentId then finds P.Voided true and gets a response with success, although the session holds no void for P. With the new lines P.Voided becomes true, AddReversal throws, the finally block sets it back to false, and the fault goes out just the same. The second void finds P open, is added, is published as CashVoidRespRcvd, and leaves P.Voided true.

The simplest repair would be to set the flag only after AddPayment has returned true. I decide against it because AddPayment would then see a session in which the parent is still open, whereas today it sees the parent already flagged. It probably does more than append to a list, perhaps saving the session or working out check totals, and I don't want to change what it sees on the successful path. Flagging first and taking the flag back on failure keeps that view as it is.

Taking the flag back to false is safe without remembering an earlier value. The check on parent.Voided returns early when it is true, so a request that gets as far as AddPayment has just seen it false. A saved copy would only ever hold that one value.

I use a finally block with a recorded marker and not a catch for the duplicate fault. AddPayment can also throw by itself, and the surrounding method already expects ArgumentException, since it translates that into an invalid-request fault. In that case the parent is left flagged today as well. With the marker, any exit before AddPayment has accepted the void clears the flag, and the original exception carries on to the existing catch unchanged.

The protected part has to end right after the add. If publishing or UpdateSessionPayment throws later, the void is already in the session, and reopening the parent would invite a second reversal of the same cash. So recorded turns true as soon as AddReversal returns, and publishing and updating come after the finally block. On those late failures the parent stays flagged, as it does now.

The second half of the work concerns the tail of both operations. Refund and void each call AddPayment, publish on true, log and throw on false, write a debug line, call UpdateSessionPayment and return CreateResponse. The two copies differ only in the event, the duplication text and the first word of the debug line. Putting the void fix into one of two interleaved copies would make them harder to compare, and the fix needs a clean boundary between adding and finishing anyway.

That boundary gives two private steps. AddReversal does the add and raises the duplicate fault, and CompleteReversal publishes, logs, updates and builds the response. A single helper for everything would need the parent as an optional argument and a branch for refunds, which have no parent to flag. With two steps the refund calls them back to back, and the void wraps only the first, so the parent handling stays in VoidPayment where it belongs.

The log texts are worth keeping exactly, since someone may search for them. The two duplication messages do not follow the same wording, so each operation passes its own string. The debug line takes its first word from reversal.TransactionType, which both operations set before they reach this point. For a void with PaymentNumber 7, Amount -20, Tip -3 and type Cash, the present line starts with "Void: PaymentId = " and ends with "PaymentNumber = 7, Amount = -20, Tip = -3, Type = Cash", and the new format gives the same text.

There is an oddity about ids that I keep on purpose. AddPayment receives the sessionId and deviceId parameters, while UpdateSessionPayment receives the ids on the request. The web service passes the request's own SessionId and DeviceId for refunds and voids, so the two agree there, but the methods are public and accept other combinations. AddReversal therefore takes both ids as arguments, and CompleteReversal reads them from the payment.

The snapshot sent to subscribers matters too. Publishing attaches a clone of the session, and for a void that clone should show the parent as voided. Because the flag is set before the add and kept when the add succeeds, it is still true when CompleteReversal publishes. Both operations keep the sequence of add, publish, debug line, session update and response.

Two limits remain. While the flag is set and AddPayment has not answered yet, another void of the same parent could read it and report success; that window exists today, and closing it would need a lock, which is a separate question. Also, if AddPayment could store the void and then throw, the parent would be reopened beside a stored void. I take it that an exception there means nothing was stored, but that still has to be checked in the session manager.

A test should put two payments in one session and void the first with the PaymentId of the second. It should expect the duplicate fault and the first payment's Voided to be false, then void the first again with a new id and check that the void really is in the session, not merely that Succeeded is true. A second case should let AddPayment throw ArgumentException and expect the invalid-request fault with the parent still open. The existing behaviour of a repeated void after a good one, success with nothing further recorded, should be pinned beside them, and a duplicate refund should still raise its fault.

@@ -7,6 +7,8 @@
  * ISessionManager, and publishes a Payment-topic message. The Payment object itself carries the
  * results: CreateResponse reads it back after the stamps to build each CashPaymentResponse.
  * Publishing clones the session found for the payment's session id into the message.
+ * Refunds and voids share the steps that add them to the session and complete them; a void that
+ * cannot be added leaves its parent payment open for a later void.
  */
 using System;
 using System.ServiceModel;
@@ -293,24 +295,8 @@
                 request.BusinessDate = ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis();
                 request.TransactionTimestamp = DateTime.Now;
 
-                // A false result from AddPayment is treated as a duplicate refund. The fault
-                // raised here uses the duplicate-payment reason, unlike the pre-authorization
-                // path.
-                if (_sessionManager.AddPayment(sessionId, deviceId, request))
-                {
-                    PublishCashPaymentResponseEvent(CreateResponse(request), RenrotecEvent.CashRefundRespRcvd);
-                }
-                else
-                {
-                    Log.Error("Duplication refund record.  Session already contains the refund request.");
-                    throw new FaultException<RenrotecInvalidPaymentException>(
-                            new RenrotecInvalidPaymentException(string.Format(CommonResource.payment_DuplicatePayment, request.PaymentId)),
-                            CommonResource.faultReason_DuplicatePayment);
-                }
-
-                Log.DebugFormat("Refund: PaymentId = {0}, PaymentNumber = {1}, Amount = {2}, Tip = {3}, Type = {4}", request.PaymentId, request.PaymentNumber, request.Amount, request.TipAmount, request.PaymentType);
-                _sessionManager.UpdateSessionPayment(request.SessionId, request.DeviceId, request);
-                return CreateResponse(request);
+                AddReversal(sessionId, deviceId, request, "Duplication refund record.  Session already contains the refund request.");
+                return CompleteReversal(request, RenrotecEvent.CashRefundRespRcvd);
             }
             catch (ArgumentException ex)
             {
@@ -325,7 +311,8 @@
         /// Records a void of an earlier payment found by ParentPaymentId. The void amounts mirror
         /// the parent's amounts with a sign chosen by the parent's type. The parent is flagged as
         /// voided, the void is added to the session and published, and the session payment is
-        /// updated using the ids on the request.
+        /// updated using the ids on the request. When the void cannot be added, the parent's flag is
+        /// cleared again, so a later void of the same payment is still carried out.
         /// </summary>
         public CashPaymentResponse VoidPayment(Guid sessionId, Guid deviceId, Payment request)
         {
@@ -382,7 +369,8 @@
 
                 // A parent that is already voided is not reversed again, yet the method still
                 // reports success so the caller does not retry. Nothing is registered in the
-                // session and nothing is published.
+                // session and nothing is published. In this class only a void that AddPayment
+                // accepted leaves the flag set, so a refused void does not lead here.
                 if (parent.Voided)
                 {
                     Log.Error("A payment is being voided where the parent is already voided. This is not allowed. True will be returned but the parent will not be voided again.");
@@ -415,31 +403,29 @@
                 request.PaymentStatus = AuthorizationStatus.Approved;
                 request.ApprovalCode = request.PaymentType.ToString();
                 request.AuthorizationMessage = "Approved";
-                // The parent is flagged before AddPayment, so a duplicate rejection below still
-                // leaves the parent marked as voided.
-                parent.Voided = true;
                 request.BusinessDate = ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis();
                 request.TransactionTimestamp = DateTime.Now;
 
-                // A false result means the session already holds this void, and a
-                // duplicate-payment fault is raised.
-                if (_sessionManager.AddPayment(sessionId, deviceId, request))
-                {
-                    PublishCashPaymentResponseEvent(CreateResponse(request), RenrotecEvent.CashVoidRespRcvd);
-                }
-                else
-                {
-                    Log.Error("Duplication record.  Session already contains the void request.");
-                    throw new FaultException<RenrotecInvalidPaymentException>(
-                            new RenrotecInvalidPaymentException(string.Format(CommonResource.payment_DuplicatePayment, request.PaymentId)),
-                            CommonResource.faultReason_DuplicatePayment);
-                }
-
-                Log.DebugFormat("Void: PaymentId = {0}, PaymentNumber = {1}, Amount = {2}, Tip = {3}, Type = {4}", request.PaymentId, request.PaymentNumber, request.Amount, request.TipAmount, request.PaymentType);
-                // As in the refund path, this update uses the request's ids, while the session
-                // lookup and AddPayment used the parameters.
-                _sessionManager.UpdateSessionPayment(request.SessionId, request.DeviceId, request);
-                return CreateResponse(request);
+                // The parent is flagged before AddPayment, so the session manager sees it as voided
+                // while the void is added. If the void does not get into the session, the flag is
+                // taken back; it was false before, since a voided parent returns early above.
+                var recorded = false;
+                parent.Voided = true;
+                try
+                {
+                    AddReversal(sessionId, deviceId, request, "Duplication record.  Session already contains the void request.");
+                    recorded = true;
+                }
+                finally
+                {
+                    if (!recorded)
+                    {
+                        parent.Voided = false;
+                    }
+                }
+
+                // From here on the void is in the session, so a later failure keeps the flag.
+                return CompleteReversal(request, RenrotecEvent.CashVoidRespRcvd);
             }
             catch (ArgumentException ex)
             {
@@ -449,6 +435,38 @@
                 throw new FaultException<RenrotecInvalidPaymentRequestException>(new RenrotecInvalidPaymentRequestException(ex.Message));
             }
             
+        }
+
+        /// <summary>
+        /// Adds a refund or void to the session under the given ids. A false result from AddPayment
+        /// is treated as a duplicate: the caller's text is logged and a fault is raised.
+        /// </summary>
+        private void AddReversal(Guid sessionId, Guid deviceId, Payment reversal, string duplicateLogText)
+        {
+            if (!_sessionManager.AddPayment(sessionId, deviceId, reversal))
+            {
+                Log.Error(duplicateLogText);
+                // The fault uses the duplicate-payment reason, unlike the pre-authorization path.
+                throw new FaultException<RenrotecInvalidPaymentException>(
+                        new RenrotecInvalidPaymentException(string.Format(CommonResource.payment_DuplicatePayment, reversal.PaymentId)),
+                        CommonResource.faultReason_DuplicatePayment);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a refund or void that the session has accepted: publishes the event, updates the
+        /// session payment and builds the response for the caller.
+        /// </summary>
+        private CashPaymentResponse CompleteReversal(Payment reversal, RenrotecEvent evt)
+        {
+            PublishCashPaymentResponseEvent(CreateResponse(reversal), evt);
+
+            // The line starts with the transaction type, "Refund" or "Void".
+            Log.DebugFormat("{0}: PaymentId = {1}, PaymentNumber = {2}, Amount = {3}, Tip = {4}, Type = {5}", reversal.TransactionType, reversal.PaymentId, reversal.PaymentNumber, reversal.Amount, reversal.TipAmount, reversal.PaymentType);
+            // This update uses the ids on the payment, while AddReversal uses the ids passed to the
+            // public operation.
+            _sessionManager.UpdateSessionPayment(reversal.SessionId, reversal.DeviceId, reversal);
+            return CreateResponse(reversal);
         }
 
         /// <summary>
